The player's state sounds are chosen by looking up the state's exact runtime type. A state class derived from one of the registered states, such as a specialised airborne or grounded variant, matches nothing. The player then goes silent for as long as that state lasts, and nothing reports it. The state should use the handler of the nearest registered type in its class hierarchy, so that variants share their parent's sounds. States with no registered ancestor, and the null state after the player is destroyed, should still leave no handler active.

The manager registers four handlers in its constructor, keyed by `typeof(AirborneState)`, `typeof(ClimbingState)`, `typeof(GroundedState)` and `typeof(HangingState)`. In `NotifyStateChanged` it exits the current handler and clears it. It then checks `_soundManagers.ContainsKey(Player.PlayerState.GetType())` and, on a hit, enters the handler stored under that exact type. A dictionary keyed by `Type` only matches on equality. So a class derived from, say, `GroundedState` produces a key that is not in the dictionary, and the manager sits with `_currentSoundManager` null. `Update` then does nothing until the next transition.

The comment above that check describes this as the outcome for "a state class with no registered handler". But a derived state is not really unregistered. Its parent has a handler, and in the state machine it behaves as that parent. Losing footsteps or landing sounds just because someone subclassed a state to change one detail is a defect. It does not show up as an error, only as silence during play, which makes it easy to miss.

The fix is to resolve the handler by walking the type chain. I start at the runtime type, try the dictionary, and step to `BaseType` until I get a hit or run out of types. The first hit is the closest registered ancestor. If one registered state ever derives from another registered state, the more specific handler wins, which is what I want. The walk stops at `object`, whose `BaseType` is null, so a type with no registered ancestor still resolves to nothing, as it does today. I use `TryGetValue` so each step is one lookup rather than a `ContainsKey` followed by an indexer.

One alternative is to register more types in the constructor, one entry per derived state. That pushes the problem onto whoever adds the next subclass, and forgetting still gives silence. Another is to compare with `IsInstanceOfType` in a loop over all entries. That depends on dictionary enumeration order when more than one entry matches, so the closest match would not be guaranteed. Walking up from the concrete type is deterministic and keeps the exact-type case a single lookup. I will not add a cache of resolved types. The chain is short and transitions are rare, so the lookup cost does not matter.

I also read `Player.PlayerState` once into a local instead of four times. That way the type I resolve and the state I pass to `Enter` are the same object. The null case is unchanged: with a null state there is no lookup, `_currentSoundManager` stays null after the exit, and `Update` skips it. Exiting the previous handler happens first, as before. When two derived states resolve to the same handler, a transition between them still exits and re-enters it with the new state object. That matches what happens today between two instances of the same registered type.

Take a new state class derived from `GroundedState`. Today `ContainsKey` returns false, no handler is entered, and `Update(dt)` does nothing while the player is in it. With the walk, the first probe on the derived type misses and the second probe on `GroundedState` hits. The grounded handler receives `Enter(state)`, and `Update(dt)` drives it. For a plain `ClimbingState` both versions hit on the first probe and behave the same. For a state whose chain contains none of the four keys, both versions leave nothing active.

The comments need to follow the behaviour. The file header says the handler is "chosen by the state's runtime type". I will extend it to cover the fallback to the nearest registered base type. The constructor comment should note that handlers are keyed by base state types that derived states inherit. The comment in `NotifyStateChanged` about exact-type lookup becomes false and has to be rewritten. The public surface does not change. `Player` keeps calling the constructor, `Load`, `Update`, `NotifyStateChanged` and `Unload` exactly as it does.

A test should pin down four cases. A derived state enters its parent's handler. An exact registered type still enters its own handler. An unrelated state leaves nothing active, so `Update` is a no-op. A null state after an active one exits the old handler and activates none. If a test fixture can register a state and a subclass of it with separate handlers, it should also check that the subclass gets its own handler and not the parent's.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sound handler per player state type and makes one of them active, chosen by the
- * state's runtime type. NotifyStateChanged exits the active handler and enters the one for the new
- * state. Update drives only the active handler, while Load and Unload cover all of them.
+ * state's runtime type or, when that type has none, by the nearest base type that does.
+ * NotifyStateChanged exits the active handler and enters the one for the new state. Update drives
+ * only the active handler, while Load and Unload cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public PlayerSoundManager(Player player)
         {
             Player = player;
-            // All handlers are built up front and reused across every transition.
+            // All handlers are built up front and reused across every transition. They are keyed by
+            // these state types, and states derived from them resolve to the same handler.
             _soundManagers[typeof(AirborneState)] =  new AirborneStateSoundManager(Player);
             _soundManagers[typeof(ClimbingState)] =  new ClimbingStateSoundManager(Player);
             _soundManagers[typeof(GroundedState)] =  new GroundedStateSoundManager(Player);
@@ -53,6 +55,22 @@
             }
         }
 
+        // Walks from the given state type up through its base types and returns the handler
+        // registered for the closest one, so a state derived from a registered state shares its
+        // sounds. Returns null when no type in the chain has a handler.
+        PlayerStateSoundManager FindSoundManager(Type stateType)
+        {
+            for (Type type = stateType; type != null; type = type.BaseType)
+            {
+                PlayerStateSoundManager manager;
+                if (_soundManagers.TryGetValue(type, out manager))
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
         public void NotifyStateChanged()
         {
             if (_currentSoundManager != null)
@@ -60,13 +78,18 @@
                 _currentSoundManager.Exit();
                 _currentSoundManager = null;
             }
-            // Lookup is by exact type, so a state class with no registered handler, or the null
-            // state left after the player is destroyed, leaves no handler active and Update does
-            // nothing.
-            if (Player.PlayerState != null && _soundManagers.ContainsKey(Player.PlayerState.GetType()))
+            // Lookup walks from the state's runtime type up through its base types, so a state
+            // derived from a registered one uses that handler. A state with no registered type in
+            // its chain, or the null state left after the player is destroyed, leaves no handler
+            // active and Update does nothing.
+            var state = Player.PlayerState;
+            if (state != null)
             {
-                            _currentSoundManager = _soundManagers[Player.PlayerState.GetType()];
-                            _currentSoundManager.Enter(Player.PlayerState);
+                _currentSoundManager = FindSoundManager(state.GetType());
+                if (_currentSoundManager != null)
+                {
+                    _currentSoundManager.Enter(state);
+                }
             }
         }
     }
